Racing a task against cancellation only exists as the obsolete ContinueInBackgroundWhenCancelled pair, which needs an IPublicCancellationToken and is built on AsTask. Every call leaves a pending delay registered on the token even after the task has finished, so a long-lived token keeps gathering registrations. When cancellation wins, a later fault of the abandoned task is never observed and surfaces as an unobserved task exception. Provide a supported WithCancellation extension for Task and Task<T> taking a plain CancellationToken, without these leaks, and have the obsolete pair behave the same way.

Today the obsolete non-generic ContinueInBackgroundWhenCancelled awaits Task.WhenAny over the caller's task and cancellationToken.SystemThreadingToken.AsTask(). The outer await then yields whichever task finished first, and the inner await rethrows its outcome. The generic one calls the non-generic one and reads task.Result. AsTask is Task.Delay(Timeout.Infinite, cancellationToken), so the only way that delay ever finishes is through cancellation.

That creates two problems. First, when the caller's task wins, nothing ever releases the delay. It stays registered on the token's source until the token is cancelled, and that may never happen. With a token tied to a long-lived source, for example an application-lifetime source, every call leaves one more registration and one more pending task behind. Second, when the token wins, the original task keeps running and nobody awaits it again. If it later faults, its exception is never read and ends up as an unobserved task exception.

There is also the plain gap that no non-obsolete way exists to stop waiting on a task when a token fires. The only entry points are marked for removal and need the wrapper token type. So I want a public WithCancellation for Task and for Task<T> that takes a CancellationToken. I then want the obsolete pair to forward to it, so they pick up the fixes without changing what they throw or return.

I considered keeping the AsTask-based race and only making AsTask release its registration. But AsTask has no way to know when the caller stops caring, so it cannot drop the registration itself. Changing its semantics would also affect any other caller that uses it to wait for cancellation. Instead, WithCancellation owns the registration directly. It creates a TaskCompletionSource, registers a callback that calls TrySetCanceled(cancellationToken), races the caller's task against the source's task with Task.WhenAny, and disposes the registration in a using block as soon as the race is decided. AsTask stays as it is. I only extend its comment to point racing callers at the new method.

The completion source uses TaskCreationOptions.RunContinuationsAsynchronously. Without it, the cancel callback, which runs on whatever thread calls Cancel, could run the WhenAny continuation and the rest of our async method inline inside Cancel. With it, those continuations are queued instead. Setting the source with TrySetCanceled(cancellationToken) keeps the observable outcome the same as today. Awaiting a task cancelled that way throws TaskCanceledException carrying the token, which is exactly what awaiting a cancelled Task.Delay throws now.

There are two shortcuts before any registration is made. If the task is already completed, or the token cannot be cancelled at all, the method simply awaits the task. For an already-completed task this matches today's result. WhenAny returns the first completed task in argument order, and the caller's task comes first, so today the completed task wins even when the token is already cancelled. For a token that cannot be cancelled, the old race waited on a delay that never finishes, so awaiting the task alone is equivalent and cheaper. If the token is already cancelled and the task is still pending, Register runs the callback at once. The source is cancelled, WhenAny picks it, and the method throws, as the old code did.

If the caller's task wins, awaiting it rethrows its first exception or completes normally, the same as the old inner await. If cancellation wins, a private ObserveFaults helper attaches a continuation that reads t.Exception only when the task faults. It uses OnlyOnFaulted, ExecuteSynchronously and TaskScheduler.Default so the continuation is cheap and does not depend on the caller's scheduler. After that, awaiting the cancelled source throws. The generic WithCancellation awaits the non-generic one through a cast to Task and then returns task.Result. Result cannot block there, because reaching that line means the caller's task itself won the race.

Null arguments need a little care to keep today's shape. The old methods were async, so passing a null task gave a faulted task holding an ArgumentNullException from Task.WhenAny, and a null wrapper token gave a faulted task with NullReferenceException. I keep both obsolete methods async and make WithCancellation async with an explicit ArgumentNullException for the task. A null task therefore still produces a faulted task with the same exception type, not a synchronous throw. The obsolete generic method now returns await task.WithCancellation(...). Overload resolution picks the generic overload for a Task<T>. The non-generic obsolete method awaits the non-generic overload. Neither obsolete method calls the other any more.

Some comments become false and need updating. The header comment says the obsolete pair races a task against the token, and it should now describe WithCancellation and say the pair forwards to it. The comment in the non-generic obsolete method explains the outer and inner awaits that no longer exist. The comment about Result in the generic obsolete method moves to the generic WithCancellation, which is where that reasoning now applies.

For example, take a token from a source that lives for the whole process and a Task<int> that completes with 42 after a short while. Under the present code the call returns 42, but the Task.Delay created by AsTask stays registered on that source forever, and a thousand such calls leave a thousand registrations. Under the new code the call still returns 42, and the registration is disposed as soon as WhenAny returns. Now take a token that is cancelled while the task is still running, where the task later fails with InvalidOperationException. Today the caller gets TaskCanceledException, and the later failure is never observed. With the change the caller gets the same TaskCanceledException for the same token, and the failure is read by the continuation so it no longer surfaces as unobserved.

Tests should pin down several things. A completed result passes through. An already-completed task wins over an already-cancelled token. Cancelling mid-flight throws TaskCanceledException whose CancellationToken equals the given token. A token that cannot be cancelled just awaits the task. A null task yields a faulted task with ArgumentNullException. After cancellation wins, a later fault of the original task does not raise TaskScheduler.UnobservedTaskException. A registration-count check would also be worthwhile, for example confirming that the token's source can be cancelled after many completed races without running any leftover callbacks.

@@ -1,7 +1,8 @@
 /*
  * Helpers that turn cancellation into task completion or swallow it. AsTask gives a task that ends
- * only when the token is cancelled; the obsolete ContinueInBackgroundWhenCancelled pair races a
- * task against it; the HandleCancellation family awaits a task and returns a default result when
+ * only when the token is cancelled; WithCancellation races a task against a token and stops waiting
+ * when it fires, and the obsolete ContinueInBackgroundWhenCancelled pair forwards to it; the
+ * HandleCancellation family awaits a task and returns a default result when
  * OperationCanceledException is thrown.
  */
 using System;
@@ -17,26 +18,64 @@
         {
             // An infinite delay never finishes on its own, so the task completes only as
             // cancelled; with a token that cannot be cancelled it stays pending forever.
+            // The delay stays registered with the token until it is cancelled, so racing a task
+            // against a long-lived token should use WithCancellation instead.
             return Task.Delay(Timeout.Infinite, cancellationToken);
+        }
+
+        public static async Task WithCancellation(this Task task, CancellationToken cancellationToken)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException(nameof(task));
+            }
+
+            if (task.IsCompleted || !cancellationToken.CanBeCanceled)
+            {
+                await task;
+                return;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task winner;
+            // The registration is released as soon as the race is decided, so a token that is
+            // never cancelled does not collect callbacks from finished tasks.
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                winner = await Task.WhenAny(task, cancelled.Task);
+            }
+
+            if (winner != task)
+            {
+                ObserveFaults(task);
+            }
+
+            // Rethrows the task's own outcome, or TaskCanceledException for the token when the
+            // token fired first while the original task keeps running.
+            await winner;
+        }
+
+        public static async Task<T> WithCancellation<T>(this Task<T> task, CancellationToken cancellationToken)
+        {
+            await ((Task) task).WithCancellation(cancellationToken);
+            // Reached only when the task itself won the race, so it has already completed and
+            // Result does not block.
+            return task.Result;
         }
 
         [Obsolete("Remove this method")]
         public static async Task ContinueInBackgroundWhenCancelled(this Task task,
             IPublicCancellationToken cancellationToken)
         {
-            // The outer await yields whichever task finished first and the inner await rethrows
-            // its outcome, so a fired token throws while the original task keeps running.
-            await await Task.WhenAny(task, cancellationToken.SystemThreadingToken.AsTask());
+            // A fired token throws while the original task keeps running in the background.
+            await task.WithCancellation(cancellationToken.SystemThreadingToken);
         }
 
         [Obsolete("Remove this method")]
         public static async Task<T> ContinueInBackgroundWhenCancelled<T>(this Task<T> task,
             IPublicCancellationToken cancellationToken)
         {
-            await ((Task) task).ContinueInBackgroundWhenCancelled(cancellationToken);
-            // Reached only when the race ended without throwing, so the task has already completed
-            // and Result does not block.
-            return task.Result;
+            return await task.WithCancellation(cancellationToken.SystemThreadingToken);
         }
 
         public static async Task HandleCancellation(this Task task)
@@ -100,5 +139,14 @@
                 return default(T);
             }
         }
+
+        private static void ObserveFaults(Task task)
+        {
+            // Nobody awaits an abandoned task any more, so read its exception once it faults to
+            // keep it from surfacing as an unobserved task exception.
+            task.ContinueWith(t => { _ = t.Exception; }, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
